Asking for banksman loading tickets fails when the list of weighbridge job IDs is very long, because every ID goes to the database in a single query and the server limits how many values one query can carry. Tickets and the items on them also come back in no defined order, so the same request can list them differently each time. Any number of IDs should work, still giving one ticket per job found even when an ID is repeated. Tickets should come in ascending job ID order, with each ticket's items in ascending item ID order. Existing callers must need no changes.

GetCurrentLoadingItems_WbJobOnly takes whatever list of IDs it is handed and puts the whole of it into one where clause through WbJobIdList.Contains(wbJob.Id). The context type looks like a LINQ to SQL data context, and there a Contains over an in-memory list becomes an IN clause with one parameter per element. SQL Server refuses a command with more than 2100 parameters, so a list past roughly that length does not return slowly or partially. It throws, and the caller gets no tickets at all.

The second weakness is stated in the method's own comment: no ordering is applied. The query has a where and a select and nothing between them, and the item projection filters on Deleted and goes straight to Select. The rows will often arrive in key order because of how the table is probably stored, but nothing promises it. A person reading a loading ticket should not find its lines shuffled between two requests for the same job.

These two belong together. Once the IDs are spread over several queries, the order of the combined list would otherwise depend on where the batch boundaries fall, as well as on the server's choice within each batch. I would rather define the order now than add a second source of arbitrariness to the first.

The approach is to sort the distinct IDs, cut them into runs of at most 1000, run the existing projection once per run, and append the results. Because the runs are ascending and each query has orderby wbJob.Id, appending them end to end gives a list that is ascending overall. No sort in memory is needed afterwards, and I do not have to read the job ID back from the finished ticket.

Removing duplicates has to happen before the cut. Today a repeated ID is harmless, since IN matches a row once however often its key is named. With batches, the same ID in two different runs would match the row twice and yield two tickets. Distinct over the whole list preserves the present promise, whereas relying on Contains inside each run would only preserve it within that run. As a side benefit, repeats no longer use up parameters.

I choose 1000 rather than a figure just under the limit because the projection may send parameters of its own, such as the Deleted comparison and constant strings, and I do not want the batch size to need recalculating each time a field is added. Going much smaller would only add round trips. Any list of up to 1000 distinct IDs still takes one pass through the ticket query, so ordinary requests do not get split.

Another way would be to read the jobs without the ID filter and pick the wanted ones in memory, but that pulls in the whole weighbridge table for what may be a handful of tickets. A table-valued parameter or a temporary table would avoid the limit as well, yet it needs something on the database side, and this method is a plain LINQ projection that works against the mapped tables. Batching keeps the projection as it is and moves only the ID handling around it.

Take the list 9, 4, 9, with both jobs present. Under the present lines one query runs with all three values and returns two tickets, 4 and 9, in whichever order the server produces. Under the new lines the IDs become 4, 9, a single batch is queried, and the tickets come back as 4 then 9. If job 4 has live items 31 and 30, its ticket lists 30 before 31, where today either may come first.

Now take 2500 different IDs. Today that is at least 2500 parameters in one command, which SQL Server rejects. The split gives runs of 1000, 1000 and 500, each comfortably under the limit, and the result holds one ticket for each job that exists. An empty list produces no runs, so the result is an empty list without the ticket query being issued. An ID with no matching job still simply contributes nothing.

One consequence deserves a mention: a request of more than 1000 distinct IDs is no longer answered by one ticket query, so a job changed by someone else between two batches could be seen in its newer state while earlier batches show the older one. For loading tickets I accept that, since the alternative at a few thousand IDs is an exception, and a caller that needs a consistent view can hold a transaction on the context it passes in. The public signature stays, so the Banksman messaging code and the completed-job processor, which hands the result straight back, compile as they do now.

Tests should pin the boundaries: exactly 1000 IDs, 1001 IDs, and a list long enough to exceed the parameter limit, each returning one ticket per existing job in ascending order. An ID repeated at both ends of a list longer than one batch must give a single ticket. An empty list must give an empty result, and a job whose live items were created alongside a deleted one must list only the live ones, by ascending item ID. The ordering and large-list cases have to run against a real database, because an in-memory stand-in has neither the parameter limit nor an undefined row order.

@@ -1,8 +1,9 @@
 /*
  * Builds banksman loading tickets for a set of weighbridge job IDs, reading only the weighbridge
- * job and its own lines. One LINQ query projects each matching job into a
- * LoadingTicketData_WbMatJob_Loader, with its non-deleted items projected into
- * SoonToBe_LoadingItems, and the query runs once at ToList. Each loader then has its items moved
+ * job and its own lines. The IDs are sorted and sent in batches, one LINQ query per batch, so a
+ * long list stays within the database's limit on query parameters. Each query projects the
+ * matching jobs into LoadingTicketData_WbMatJob_Loader objects, with their non-deleted items
+ * projected into SoonToBe_LoadingItems, and runs at ToList. Each loader then has its items moved
  * into LoadingItems before Get_LoadingTicketData is taken as the plain ticket for the result list.
  */
 using System;
@@ -20,17 +21,40 @@
     public class LoadingTicketDataHelper_WbJobOnly
     {
         /// <summary>
-        /// One ticket per weighbridge job ID found; unknown IDs are dropped without error.
+        /// Most job IDs sent in one query. Each ID is a query parameter and SQL Server allows 2100
+        /// per command, so this leaves ample room for the query's other parameters.
+        /// </summary>
+        private const int MaxJobIdsPerQuery = 1000;
+
+        /// <summary>
+        /// One ticket per weighbridge job ID found, in ascending job ID order, for a list of any
+        /// length; unknown IDs are dropped without error and a repeated ID gives one ticket.
         /// </summary>
         public static List<LoadingTicketData> GetCurrentLoadingItems_WbJobOnly(List<long> WbJobIdList, ZalroniaDataContext dc)
         {
-            // Runs once, at the ToList call below. Contains means a duplicate ID still gives one
-            // ticket and an empty ID list gives an empty result; no ordering is applied. Only
-            // non-deleted weighbridge job items become loading items, and each takes the job's ID
-            // as LoadingItemId (its own ID goes in WeighbridgeJobItemId), with QtyUnits as both
+            // The batches are in ascending ID order and so is the result of each one, so adding
+            // them end to end keeps the whole list in that order. An empty ID list has no batches
+            // and gives an empty result.
+            List<LoadingTicketData> AllTicketData = new List<LoadingTicketData>();
+            foreach (List<long> jobIdBatch in SplitIntoBatches(WbJobIdList))
+            {
+                AllTicketData.AddRange(GetTicketsForBatch(jobIdBatch, dc));
+            }
+            return AllTicketData;
+        }
+
+        /// <summary>
+        /// The tickets for one batch of weighbridge job IDs, in ascending job ID order.
+        /// </summary>
+        private static List<LoadingTicketData> GetTicketsForBatch(List<long> jobIdBatch, ZalroniaDataContext dc)
+        {
+            // Runs once per batch, at the ToList call below. Only non-deleted weighbridge job
+            // items become loading items, in item ID order, and each takes the job's ID as
+            // LoadingItemId (its own ID goes in WeighbridgeJobItemId), with QtyUnits as both
             // Quantity and LoadedQuantity.
             var allTickets_q = from wbJob in dc.WeighbridgeJobs
-                               where WbJobIdList.Contains(wbJob.Id)
+                               where jobIdBatch.Contains(wbJob.Id)
+                               orderby wbJob.Id
                                select new LoadingTicketData_WbMatJob_Loader()
                                {
                                    // A deleted job is both hidden and flagged Deleted, and
@@ -74,7 +98,7 @@
                                    WbJob_TimeOnSite = wbJob.TimeOnSite,
                                    LoadingComplete = wbJob.LoadingCompletionTimestamp != null,
                                    // Load Items...
-                                   SoonToBe_LoadingItems = (wbJob.WeighbridgeJobItems.Where(wji => wji.Deleted == false).Select<WeighbridgeJobItem, LoadingItemData>(wji => new LoadingItemData()
+                                   SoonToBe_LoadingItems = (wbJob.WeighbridgeJobItems.Where(wji => wji.Deleted == false).OrderBy(wji => wji.Id).Select<WeighbridgeJobItem, LoadingItemData>(wji => new LoadingItemData()
                                    {
                                        WeighbridgeJobItemId = wji.Id,
                                        MaterialJobItemId = wji.MaterialJobItemId,
@@ -102,8 +126,25 @@
                 l.LoadingItems = l.SoonToBe_LoadingItems;
                 LoadingTicketDataList.Add(l.Get_LoadingTicketData);
             }
-            // One plain ticket per matched job, in query order; empty when nothing matched.
+            // One plain ticket per matched job, in job ID order; empty when nothing matched.
             return LoadingTicketDataList;
+        }
+
+        /// <summary>
+        /// The distinct job IDs in ascending order, cut into lists of at most MaxJobIdsPerQuery.
+        /// </summary>
+        private static List<List<long>> SplitIntoBatches(List<long> WbJobIdList)
+        {
+            // Duplicates must go before the cut: the same ID in two batches would be matched by
+            // two queries and give two tickets.
+            List<long> sortedJobIds = WbJobIdList.Distinct().OrderBy(id => id).ToList();
+            List<List<long>> batches = new List<List<long>>();
+            for (int start = 0; start < sortedJobIds.Count; start += MaxJobIdsPerQuery)
+            {
+                int batchSize = Math.Min(MaxJobIdsPerQuery, sortedJobIds.Count - start);
+                batches.Add(sortedJobIds.GetRange(start, batchSize));
+            }
+            return batches;
         }
     }
 }
